A fiscal year whose period has ended but which nobody has closed looks exactly like the current one: same "Ouvert" label in its display text, same green badge. Users get no hint that a closing is pending. Make such years stand out in both the text and the badge colours. Years still running, closed years and the stored status value must stay as they are.

Today everything shown about a year's status hangs on IsOpen, which is true only when Statut is exactly "Ouvert". DisplayText turns that into "Ouvert" or "Clôturé", and the two badge properties pick green or grey from the same flag. The dates never enter into it, so a year that ended months ago and is still waiting to be closed is presented just like the one people are working in. The class already knows the difference: CanBeClosedNow holds for an open year from the day after DateFin. The display simply does not use it.

I want three visual states instead of two, and I want the wording in one place. A StatutDisplay property gives "Clôturé", "Ouvert" or "Ouvert, à clôturer", and DisplayText puts it between the brackets. The badge colours follow the same order of tests: not open gives the present grey pair, open and closable gives an amber pair, anything else open keeps the present green pair. I keep the word "Ouvert" in the new label because the year really is still open; a label such as "Terminé" alone could suggest that the closing has been done.

The tempting alternative is a third value in Statut itself. That would be wrong here: IsOpen compares against one exact string, so any new value would read as closed, and Statut is a plain settable property that is probably persisted. The pending state also depends on today's date, so a saved value would go stale. A computed, NotMapped property avoids both problems, and I mark StatutDisplay that way like its neighbours.

Take a year with Libelle "2023" running from 1 January to 31 December 2023, Statut "Ouvert", looked at on 15 March 2024. At present the text is "2023 (01/01/2023 — 31/12/2023) [Ouvert]" with slash as the date separator, on background #DCFCE7 with #15803D text. Afterwards it ends in "[Ouvert, à clôturer]" and the badge uses #FEF3C7 with #B45309. Looked at on 31 December 2023 itself, the same year still gives "[Ouvert]" in green, since closing is possible only from the next day. Once its Statut is "Clôturé", it gives "[Clôturé]" with #F1F5F9 and #64748B, as it does now.

An open year that has not started yet also stays green, which is fine because nothing is due on it. Tests should pin the boundary by setting DateFin relative to DateTime.Today: yesterday gives the amber state, today gives the green one, and a closed year that ended yesterday stays grey. They should also check that reading these properties leaves Statut at "Ouvert". One thing still has to be checked: that no screen compares DisplayText with a fixed string. It is probably only shown in lists. A view that binds its badge caption directly to Statut would get the amber colour but keep the short word, and could move to StatutDisplay later.

@@ -34,6 +34,20 @@
         public bool IsOpen => Statut == "Ouvert";
 
         /// <summary>
+        /// Libellé de statut pour l'affichage seulement ; la valeur enregistrée reste Statut.
+        /// Un exercice ouvert dont la période est terminée est signalé comme restant à clôturer.
+        /// </summary>
+        [NotMapped]
+        public string StatutDisplay
+        {
+            get
+            {
+                if (!IsOpen) return "Clôturé";
+                return CanBeClosedNow ? "Ouvert, à clôturer" : "Ouvert";
+            }
+        }
+
+        /// <summary>
         /// Dates always in day/month/year order, independent of the culture used by
         /// AppConfig.FormatDate.
         /// </summary>
@@ -41,13 +55,30 @@
         public string PeriodeDisplay => $"{DateDebut:dd/MM/yyyy} — {DateFin:dd/MM/yyyy}";
 
         [NotMapped]
-        public string DisplayText => $"{Libelle} ({PeriodeDisplay}) [{(IsOpen ? "Ouvert" : "Clôturé")}]";
+        public string DisplayText => $"{Libelle} ({PeriodeDisplay}) [{StatutDisplay}]";
+
+        /// <summary>
+        /// Vert : ouvert, période non terminée ; ambre : ouvert, à clôturer ; gris : clôturé.
+        /// </summary>
+        [NotMapped]
+        public string StatutBadgeBg
+        {
+            get
+            {
+                if (!IsOpen) return "#F1F5F9";
+                return CanBeClosedNow ? "#FEF3C7" : "#DCFCE7";
+            }
+        }
 
         [NotMapped]
-        public string StatutBadgeBg => IsOpen ? "#DCFCE7" : "#F1F5F9";
-
-        [NotMapped]
-        public string StatutBadgeFg => IsOpen ? "#15803D" : "#64748B";
+        public string StatutBadgeFg
+        {
+            get
+            {
+                if (!IsOpen) return "#64748B";
+                return CanBeClosedNow ? "#B45309" : "#15803D";
+            }
+        }
 
         /// <summary>
         /// A year can be closed only from the day after DateFin: ending 31/12, closable from 1/1.
